The integrated PDF viewer only looks for pdfium.dll beside the program and in folders meant for 64-bit Intel. When the application runs as a 32-bit or ARM64 process, a correct library shipped in that architecture's own folders is never tried, and the user ends up in the system viewer. Search the folders that match the running process, keeping today's locations and order for x64. When nothing loads, the error should also name the process architecture and say which files were present but could not be loaded, so a wrong-architecture library can be told apart from a missing one.

The native load in EnsurePdfiumLoaded walks a fixed list of four places under the base directory: pdfium.dll itself, then x64, then runtimes/win-x64/native, then runtimes/win7-x64/native. Three of the four are tied to one architecture by their folder name. Nothing in that list asks what kind of process is running, although a native DLL can only be loaded by a process of a matching architecture.

The consequence is clear for an ARM64 process whose library sits in C:\App\runtimes\win-arm64\native\pdfium.dll. Under the present lines the candidates are C:\App\pdfium.dll and the three x64 locations, so the good file is never looked at and the method ends in DllNotFoundException. As the file's header says, a failed load warns the user and hands the PDF to the operating system's handler, so the integrated preview is lost even though the right library is installed.

The second weakness is in the failure text. A candidate that exists but is refused by NativeLibrary.TryLoad simply lets the loop go on, and the final message lists every path under "Revisamos" without distinguishing it from an absent one. Take a 32-bit process with a 64-bit C:\App\pdfium.dll: today's message lists the four paths and nothing else, which reads as though no DLL were there. That is exactly the mistake an architecture-dependent layout invites, so I want to cover it together with the search.

I take the architecture from RuntimeInformation.ProcessArchitecture and not from the operating system's architecture, because an x86 process on 64-bit Windows still needs a 32-bit library. Both that class and the Architecture enum live in System.Runtime.InteropServices, the namespace NativeLibrary already comes from. The lower-case form of the enum name gives x64, x86 or arm64, which fits the folder names already in use, so the paths can be composed without a table per architecture.

The obvious alternative is to append the x86 and arm64 folders to the existing array and let TryLoad sort them out. It would work, since a mismatched file returns false, but every failure would then list folders that could never help, and the new part of the message would report perfectly healthy DLLs as unloadable just because they belong to another architecture. Choosing the folders first keeps both the probing and the diagnosis meaningful. A caller-supplied architecture is no better: the process has only one, and the window code that opens PDFs has no reason to know it.

For x64 the result has to be the same as now. GetPdfiumCandidatePaths returns the loose DLL first, then x64, then runtimes/win-x64/native, and finally runtimes/win7-x64/native, so for C:\App the four strings and their order match the present array. For Arm64 it gives three entries: C:\App\pdfium.dll, C:\App\arm64\pdfium.dll and C:\App\runtimes\win-arm64\native\pdfium.dll, and the example above now loads. The win7 entry is added only for X64 and X86, since Windows 7 has no ARM64 edition.

One behaviour does narrow: a process that is not x64 stops looking in the x64 folders. A library of the right architecture stored under a folder called x64 would no longer be found there, but that is a mislabelled layout, and the loose location next to the program is still tried first for every architecture. I accept that in exchange for an honest list.

For the message I collect the refused files in a local list during the loop and pass it to BuildPdfiumLoadError along with the architecture and the candidates. The 32-bit example then reads "No se pudo cargar pdfium.dll para un proceso X86. Revisamos: ..." followed by a line "Existe, pero no se pudo cargar: C:\App\pdfium.dll". When no candidate exists, that second line is left out. I do not claim the architecture is the cause, because TryLoad only returns false and a damaged file or a missing dependency would look the same.

The exception type stays DllNotFoundException, and the shared flag is still set only after a successful load, so a failed attempt does not block a later one. The list is local to each attempt, which means old refusals cannot leak into a later message. Callers open PDFs with a path and, in places, a title, an owner and a callback; none of that is affected. The header comment should mention the architecture, and List needs the System.Collections.Generic import.

A test should pin the candidate list for X64 exactly, including order, because that is the compatibility promise. It should also check that X86 gets x86 folders with a win7 entry and that Arm64 gets three paths without one. For the message, one case with an empty list of refused files and one with a single entry are enough. Both helpers are pure functions of their arguments, so none of this needs a real DLL or a window, though being private they have to be reached by reflection or made internal first.

@@ -3,9 +3,10 @@
  * pdfium library once per process. If loading or building the window throws, it warns the user and
  * hands the file to the operating system's default handler. Failures are shown in a message box
  * and returned as false rather than thrown. A lock and a shared flag guard the native load across
- * all calls.
+ * all calls. The library is searched for in the folders that match the process architecture.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -86,6 +87,30 @@
         }
     }
 
+    /// <summary>
+    /// Lists where pdfium.dll may be for the given process architecture, in probing order.
+    /// </summary>
+    private static string[] GetPdfiumCandidatePaths(string baseDirectory, Architecture architecture)
+    {
+        // X64, X86 and Arm64 become the lower-case names that the folders use.
+        string architectureName = architecture.ToString().ToLowerInvariant();
+        List<string> candidatePaths =
+        [
+            Path.Combine(baseDirectory, "pdfium.dll"),
+            Path.Combine(baseDirectory, architectureName, "pdfium.dll"),
+            Path.Combine(baseDirectory, "runtimes", $"win-{architectureName}", "native", "pdfium.dll")
+        ];
+
+        // Windows 7 has no ARM64 edition, so its folder is only worth probing for x64 and x86.
+        if (architecture is Architecture.X64 or Architecture.X86)
+        {
+            candidatePaths.Add(
+                Path.Combine(baseDirectory, "runtimes", $"win7-{architectureName}", "native", "pdfium.dll"));
+        }
+
+        return candidatePaths.ToArray();
+    }
+
     private static void EnsurePdfiumLoaded()
     {
         // Fast path without locking once a load has succeeded.
@@ -102,15 +127,12 @@
                 return;
             }
 
-            string baseDirectory = AppContext.BaseDirectory;
+            // The process architecture decides, not the system's: an x86 process needs an x86 DLL
+            // even on 64-bit Windows.
+            Architecture architecture = RuntimeInformation.ProcessArchitecture;
             // Probed in order; the first existing file that loads wins.
-            string[] candidatePaths =
-            [
-                Path.Combine(baseDirectory, "pdfium.dll"),
-                Path.Combine(baseDirectory, "x64", "pdfium.dll"),
-                Path.Combine(baseDirectory, "runtimes", "win-x64", "native", "pdfium.dll"),
-                Path.Combine(baseDirectory, "runtimes", "win7-x64", "native", "pdfium.dll")
-            ];
+            string[] candidatePaths = GetPdfiumCandidatePaths(AppContext.BaseDirectory, architecture);
+            List<string> unloadablePaths = [];
 
             foreach (string candidatePath in candidatePaths)
             {
@@ -126,11 +148,14 @@
                     _pdfiumLoaded = true;
                     return;
                 }
+
+                unloadablePaths.Add(candidatePath);
             }
 
-            // Reached only when no candidate loaded; the message lists every path checked.
+            // Reached only when no candidate loaded; the message lists every path checked and
+            // singles out the files that exist but were refused.
             throw new DllNotFoundException(
-                $"No se pudo cargar pdfium.dll. Revisamos: {string.Join("; ", candidatePaths)}");
+                BuildPdfiumLoadError(architecture, candidatePaths, unloadablePaths));
         }
     }
 
@@ -165,4 +190,22 @@
             return false;
         }
     }
+
+    private static string BuildPdfiumLoadError(
+        Architecture architecture,
+        string[] candidatePaths,
+        List<string> unloadablePaths)
+    {
+        string message =
+            $"No se pudo cargar pdfium.dll para un proceso {architecture}." +
+            $" Revisamos: {string.Join("; ", candidatePaths)}";
+
+        // A present but refused file often targets another architecture, so it is worth naming.
+        if (unloadablePaths.Count > 0)
+        {
+            message += $"\nExiste, pero no se pudo cargar: {string.Join("; ", unloadablePaths)}";
+        }
+
+        return message;
+    }
 }
